A server procedure that has started cannot be halted. The runner goes on taking actions until the call stack is empty, something fails, or it reaches an action it may not run, so a wrong or endless procedure occupies the server until then. Server code should be able to ask, by context GUID and with a user and optional reason, that a running procedure stop, and learn whether the request was taken. A running action finishes first; a stopped procedure must never end up frozen for later. The procedure's user should be told who stopped it, why, and how many actions had run. It should also be readable whether a stop is pending. Runs nobody stops must behave as before.

The loop in `Run` has one condition, `Context.CallStack.Count > 0`. Apart from an empty stack, a run ends when a security-critical action is refused, when the next action cannot run here and the procedure is frozen, or when an exception reaches the catch block. None of these lets somebody outside say that the run should end. A procedure whose actions keep pushing follow-up actions never empties the stack, so it has no end at all.

What I want is a cooperative stop. The alternative is aborting the thread, which could cut an action in the middle of a write and skip the handling of its response. Between two actions the runner is in a clean state: the previous action has returned, its response has gone through `ProcessActionResponse`, and nothing new has been taken from the stack. So the top of the loop is where the request is looked at, before `GetNextActionOnTheStack` is called.

Runners are already listed under their context GUID in a shared table, and `lock2` guards that table. The lock is private, so a caller that searched the table itself would do so without it. That is the reason for a static `RequestStop` that does the lookup under `lock2` and then hands over to an instance method. The shared lock is released before the runner's own lock is taken, so the two are never nested and one runner's request does not hold up registration of the others. The table's field is a `Dictionary<Guid, ServerProcedureRunner>`, so `TryGetValue` fits. `BoardContext.Current` is probably the same object for the requesting thread as for the running one; that still has to be checked before this is called from a new kind of thread.

The answer the caller gets needs a precise meaning. I define true as: the request is taken, and apart from an action already picked up, this run starts nothing more. False means there is no such runner, or the runner has already closed for requests. That calls for two flags and not one, because a request that arrives during clean-up must not be accepted and then forgotten. `m_AcceptsStopRequests` opens at the start of `Run` and closes in the finally block before `ExitProcedure`.

I open for requests before the runner is registered, next to the line that sets the execution side and for the same reason: once the runner can be found, it must already be able to answer. Opening early does no harm, since the finally block closes again even if registration throws. Opening also clears an earlier request, so an instance that is run a second time does not stop at once because of an old one.

The freeze path is the difficult one. Suppose the loop has checked for a request and found none, then takes an action that `CanExecuteNextStep` rejects, and the request arrives just then. With only the check at the top, the caller is told true while the procedure is frozen and probably continues later when the delegated user picks it up. So the freeze branch first closes for requests and learns, in the same locked step, whether one was taken. If so, it reports the stop and does not freeze. If not, any later request gets false, which is honest.

In that branch the action has already left the stack, whereas at the top of the loop the next action is still on it. I push it back before reporting, so a stopped context looks the same by either route. I do not clear the stack. The existing security refusal returns without clearing it either, and whatever still holds the context may want to see what was left to do.

The user has to hear about it. `ProcessFailedProcedure` is already the way a run that ends early is reported, both for the refused security-critical action and in the catch block, so I use it for a stop as well and write the same text through `LogProcedureStep`. A new message type would need a receiver on the client, which is outside this class. The text says who asked and how many actions were executed, and adds the reason only when one was given.

The report also takes an action description. `actionOnBld` is not reliable for this: in the freeze branch it is the action that did not run, and after a pass in which `GetNextActionOnTheStack` returned null it is null. I keep a separate `lastExecutedAction` and a count, both set only after `ProcessActionResponse` returns. The position-and-name text is built in two places today, and the stop report would make a third, so it moves into `DescribeAction`. That returns an empty string for null, which is what the catch block does now.

Take a stack whose actions in order are A, B and then a client-side C, with a request by u1 and the reason "wrong period" while A is executing. With the present lines there is nothing to call: A finishes, B executes, and C leads to a freeze. With the new lines `RequestStop` returns true, A finishes and its response is processed, and the next pass sees the request. B is never taken. The user gets "The procedure was stopped at the request of u1. Actions executed: 1. Reason: wrong period", with A's position and name as the action.

Now take a stack holding only A, where A returns no next action, and the same request during A. The caller again gets true, but the stack is empty when A is done, so the loop condition ends the run before the request is looked at. No stop is reported, and I think that is correct: every action ran, and telling the user that the procedure was cut short would be false. The promise to the caller still holds, because nothing more starts.

If A throws while a request is pending, the catch block reports the failure as it does now and no stop report follows. One ended run gives one report, and the exception is the more useful of the two. A second request while the first is pending also returns true but keeps the first user and reason, so the report names whoever actually caused the stop.

Clean-up needs no new rule. `ExitProcedure` runs from the finally block on every path, and by the header comment it deletes the checkpoint unless the behaviour is `AbortIfFails`. That suits a stop, since a leftover checkpoint could probably bring the procedure back. Existing callers set `Context` and `logEvents` and call `Run()`; they compile as before, and with no request taken the only extra locking is a short uncontended lock on each pass and whenever requests are opened or closed.

Tests should pin down the A, B, C case with its count and text; a request before the first action, giving a count of 0 and an empty action description; and a request raised just before a freeze, which must end in a stop report and no frozen procedure. They should also cover an unknown GUID and a finished runner, both returning false, two requests where the first one's user is reported, a request during the last action with no stop report, and a plain run with no request at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a procedure on the server. Run takes actions from the context call stack, executes them,
- * and pushes any follow-up action they return, until the stack is empty. While running, the runner
- * is listed under its context GUID in a shared table, with a static lock around the add and
- * remove. ExitProcedure runs from the finally block on every path, including early returns and
+ * and pushes any follow-up action they return, until the stack is empty or a stop request is found
+ * between two actions. While running, the runner is listed under its context GUID in a shared
+ * table, with a static lock around the add, the remove and the lookup made by a stop request.
+ * ExitProcedure runs from the finally block on every path, including early returns and
  * exceptions. It sends stop and data-dictionary messages, deletes the checkpoint unless the
  * behaviour is AbortIfFails, and unregisters the runner. Checkpoints are saved before the first
  * action and then at most once every ten seconds.
@@ -33,6 +34,21 @@
         /// </summary>
         private static readonly object lock2 = new object();
 
+        /// <summary>
+        /// Guards the stop request fields below. They are written by the requesting thread and
+        /// read by the thread that executes Run.
+        /// </summary>
+        private readonly object m_StopLock = new object();
+
+        /// <summary>
+        /// True only while a request can still have an effect on the current run.
+        /// </summary>
+        private bool m_AcceptsStopRequests;
+
+        private bool m_StopRequested;
+        private string m_StopRequestedBy;
+        private string m_StopReason;
+
         public ServerProcedureRunner(Procedure procedure)
         {
             // Only stores the procedure in the inherited context. Run does all the remaining work.
@@ -61,6 +77,126 @@
             }
 
             return true;
+        }
+
+        #region Stop requests
+        /// <summary>
+        /// True once a stop request has been taken for the current run.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                lock (m_StopLock)
+                {
+                    return m_StopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the runner listed under contextGuid to stop. Returns false when no runner is
+        /// listed under that GUID or when the runner no longer takes requests.
+        /// </summary>
+        public static bool RequestStop(Guid contextGuid, string requestedBy, string reason)
+        {
+            ServerProcedureRunner runner;
+
+            // Only the lookup needs the shared lock. It is released before the runner's own lock
+            // is taken, so the two are never nested.
+            lock (lock2)
+            {
+                if (!BoardBaseClasses.BoardContext.Current.ProcedureRunnersContext.ServerSideProcedureRunners.TryGetValue(contextGuid, out runner))
+                {
+                    return false;
+                }
+            }
+
+            return runner.RequestStop(requestedBy, reason);
+        }
+
+        /// <summary>
+        /// Asks this runner to stop before its next action. An action that is already taken from
+        /// the stack still finishes. Returns true when the request is taken.
+        /// </summary>
+        public bool RequestStop(string requestedBy, string reason)
+        {
+            lock (m_StopLock)
+            {
+                if (!m_AcceptsStopRequests)
+                {
+                    return false;
+                }
+
+                // The first request wins, so the report names the user who caused the stop.
+                if (!m_StopRequested)
+                {
+                    m_StopRequested = true;
+                    m_StopRequestedBy = requestedBy;
+                    m_StopReason = reason;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts taking requests and forgets any request left from an earlier run.
+        /// </summary>
+        private void OpenStopRequests()
+        {
+            lock (m_StopLock)
+            {
+                m_StopRequested = false;
+                m_StopRequestedBy = null;
+                m_StopReason = null;
+                m_AcceptsStopRequests = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses all later requests and returns true if one was taken before. Both happen under
+        /// one lock, so no request can be accepted and then overlooked.
+        /// </summary>
+        private bool CloseStopRequests()
+        {
+            lock (m_StopLock)
+            {
+                m_AcceptsStopRequests = false;
+                return m_StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user of the procedure that it was stopped, by whom, and how far it came.
+        /// lastExecutedAction is null when the stop came before the first action.
+        /// </summary>
+        private void ReportStoppedProcedure(Action.IAction lastExecutedAction, int executedActions)
+        {
+            string stopMessage;
+
+            lock (m_StopLock)
+            {
+                stopMessage = "The procedure was stopped at the request of " + m_StopRequestedBy + ". Actions executed: " + executedActions + ".";
+
+                if (!string.IsNullOrEmpty(m_StopReason))
+                {
+                    stopMessage += " Reason: " + m_StopReason;
+                }
+            }
+
+            BoardProcedureRunner.BoardProcedureRunner.ProcessFailedProcedure(Context.ContextGuid, Context.Procedure.Description, Context.User, System.DateTime.Now.ToString(), DescribeAction(lastExecutedAction), stopMessage);
+            LogProcedureStep(Context, lastExecutedAction, System.TimeSpan.Zero, stopMessage);
+        }
+        #endregion
+
+        /// <summary>
+        /// Describes an action as its row position followed by its name, for example "4. Name".
+        /// The description is empty when there is no action.
+        /// </summary>
+        private string DescribeAction(Action.IAction action)
+        {
+            return action != null ? Context.Procedure.GetRowPosition(action) + ". " + action.Name : string.Empty;
         }
 
         #region Logging
@@ -100,6 +236,9 @@
             try
             {
                 
+                // Opened before registering, so a runner that can be found can also be stopped.
+                OpenStopRequests();
+
                 // The side is set before registering, so the registered runner already reports
                 // server-side execution.
                 Context.ProcedureExecutionSide = ProcedureExecutionSide.SERVERSIDE;
@@ -129,8 +268,22 @@
 
                 IsInitialized = true;
 
+                // Both change only after an action and its response are completely handled. They
+                // are used to report how far a stopped procedure came.
+                Action.IAction lastExecutedAction = null;
+                int executedActions = 0;
+
                 while (Context.CallStack.Count > 0)
                 {
+                    // Tested before the next action is taken, so that action stays on the stack.
+                    // A request made during the last action finds the stack empty, and the
+                    // procedure then ends as completed.
+                    if (StopRequested)
+                    {
+                        ReportStoppedProcedure(lastExecutedAction, executedActions);
+                        return;
+                    }
+
                     // Cleared each pass, so a failure before Execute logs an elapsed time of zero.
                     ProcedureExecutionTime = null;
                     actionOnBld = GetNextActionOnTheStack();
@@ -143,13 +296,23 @@
                         if (actionOnBld.SecurityCritical && !Context.CanExecuteSecurityCriticalProcedures)
                         {
                             const string securityViolationMessage = "The selected user can't execute a security critical action.";
-                            BoardProcedureRunner.BoardProcedureRunner.ProcessFailedProcedure(Context.ContextGuid, Context.Procedure.Description, Context.User, System.DateTime.Now.ToString(), Context.Procedure.GetRowPosition(actionOnBld) + ". " + actionOnBld.Name, securityViolationMessage);
+                            BoardProcedureRunner.BoardProcedureRunner.ProcessFailedProcedure(Context.ContextGuid, Context.Procedure.Description, Context.User, System.DateTime.Now.ToString(), DescribeAction(actionOnBld), securityViolationMessage);
                             LogProcedureStep(Context, actionOnBld, System.TimeSpan.Zero, securityViolationMessage);
                             return;
                         }
 
                         if (!CanExecuteNextStep(actionOnBld, Context.User))
                         {
+                            // A request taken since the test at the top of the loop must not end
+                            // in a frozen procedure. The action goes back on the stack, as if it
+                            // had not been taken yet.
+                            if (CloseStopRequests())
+                            {
+                                Context.CallStack.Push(actionOnBld);
+                                ReportStoppedProcedure(lastExecutedAction, executedActions);
+                                return;
+                            }
+
                             // The breakpoint ID is recorded first. The action is then pushed back,
                             // so the stack keeps it after this runner returns and the procedure is
                             // frozen for the delegated user or an empty string.
@@ -176,6 +339,9 @@
                         // The response is handled after logging. Its next action is pushed here,
                         // so the loop picks it up.
                         ProcessActionResponse(actionOnBld, responseFromAction);
+
+                        lastExecutedAction = actionOnBld;
+                        executedActions++;
 
                         //Actions that needs to save call stack after execution
                         if (actionOnBld.SaveContextAfterExecution && Context.Procedure.ProcedureBehaviour != ProcedureBehaviours.AbortIfFails)
@@ -199,14 +365,14 @@
                 // is read while it still runs.
                 LogProcedureStep(Context, actionOnBld, ProcedureExecutionTime == null ? System.TimeSpan.Zero : ProcedureExecutionTime.Elapsed, "Action failed to execute: "+ex.Message);
                 BoardClientException exs = ExceptionManagement.PackServerException(ex, null);
-                // An action is described as its row position followed by its name, for example "4.
-                // Name". It is left empty when no action was taken.
-                string actionDescription = actionOnBld != null ? Context.Procedure.GetRowPosition(actionOnBld) + ". " + actionOnBld.Name : string.Empty;
+                string actionDescription = DescribeAction(actionOnBld);
                 BoardProcedureRunner.BoardProcedureRunner.ProcessFailedProcedure(Context.ContextGuid,Context.Procedure.Description,Context.User,System.DateTime.Now.ToString(),actionDescription,exs.Message);
             }
             finally
             {
                 // Runs after success, after an early return and after a handled exception.
+                // No action can start any more, so requests are refused before the clean-up.
+                CloseStopRequests();
                 ExitProcedure(Context.DoNotDecrementServerRunningOnExit);
             }
         }
